The template category model keeps its own copies of four values that its category config already holds: the raw name used for analytics, the identifier, the tags and the description. Each is declared in one place and filled in another, so every new config value means two matching additions. The config should be the single source for these values. Reading them from it on access is fine, and what callers get must stay the same.

The constructor takes an ICategoryConfig, copies Name, Identifier, Tags and Description into get-only properties, and then lets the config go. None of those four is transformed on the way in. AnalyticsName is simply config.Name, and the other three even share their names with the config members. So each value appears twice in the class, once as a property and once as an assignment. If an assignment were forgotten, the property would silently return null, because nothing forces a get-only property to be set. The copies also surround the one line that does real work, the translated Name with its fallback.

I keep the config in a readonly field and turn the four properties into expression-bodied reads of it. They then sit together under one comment, and the mapping from model to config is stated once. I considered moving the copying into a helper, but get-only properties can only be assigned in the constructor, and a helper would only relocate the repetition. Name stays a stored value. It comes from the translator, and computing it on each access would call Translate repeatedly and could give a different text later. Order is a constructor argument and has nothing to do with the config, so it stays stored as well.

Take a config whose Name is "Roads" and a translator that returns "Routes" for it. Today AnalyticsName is "Roads" and Name is "Routes", and with the config held in a field both come out the same. With a null translator, or one whose Translate returns null, Name falls back to "Roads" on both sides, since that expression does not change. A null config still fails during construction: today it fails at the AnalyticsName assignment, afterwards at the Name line, which dereferences config whether or not there is a translator. That matters, because a failure postponed to the first property read would be much harder to trace.

The one real difference is timing. Identifier, Tags, Description and AnalyticsName are now read when asked for, so a config altered after construction would show through, whereas the copies would not have. Config objects of this sort are probably filled once during deserializing and left alone, but it still has to be checked that nothing writes to them later and that the Tags getter does not build a new collection on each call. The model also keeps the config alive for as long as it lives itself, which should cost little, as it already holds on to the same strings and tags.

The constructor signature and the property names and types do not move, so the two factories that build this model with a config and a translator need no adjustment. A test should pin that the four properties equal the config's values, that AnalyticsName stays raw while Name is translated, that Name falls back for a missing translator and for a null translation, and that a null config is rejected by the constructor itself.

@@ -19,6 +19,7 @@
 internal class NewTemplateCategoryModel : INewTemplateCategoryModel
 {
 	private readonly ITemplateReporter _templateReporter;
+	private readonly ICategoryConfig _config;
 	
 	private readonly SortedItemComparer _comparer = new();
 
@@ -28,14 +29,11 @@
 		ICategoryConfig config, ITemplateTranslator templateTranslator, ITemplateReporter templateReporter, int order)
 	{
 		this._templateReporter = templateReporter;
-		this.AnalyticsName = config.Name;
-		this.Identifier = config.Identifier;
+		this._config = config;
 		// Falls back to the untranslated config name when there is no translator or when Translate
-		// returns null.
+		// returns null. Stored, so the translation happens only once.
 		this.Name = templateTranslator?.Translate(config.Name) ?? config.Name;
 		this.Order = order;
-		this.Tags = config.Tags;
-		this.Description = config.Description;
 		// The initial children keep the order they were given in; sorting by the comparer only
 		// happens in AddChildren.
 		this._children = templateCollectionModels.OrEmptyIfNull().ToList();
@@ -43,19 +41,21 @@
 
 	public int Order { get; }
 	public string Name { get; }
-	public string AnalyticsName { get; }
+
+	// Read straight from the config, without any transformation. AnalyticsName is the raw config
+	// name, as opposed to the translated Name above.
+	public string AnalyticsName => this._config.Name;
+	public string Identifier => this._config.Identifier;
+	public string Description => this._config.Description;
+	public IReadOnlyCollection<string> Tags => this._config.Tags;
 
 	public DateTime CreationDate => DateTime.MinValue;
 
-	public string Description { get; }
-	public string Identifier { get; }
 	/// <summary>
 	/// Exposes the live list, so a reference taken before AddChildren still points at the old list,
 	/// because AddChildren assigns a new one.
 	/// </summary>
 	public IReadOnlyCollection<INewTemplateCollectionModel> Children => this._children;
-
-	public IReadOnlyCollection<string> Tags { get; }
 	
 	public void OnNavigateTo() { }
 
